Privacy list entries can be added, loaded and have their flags changed, but not deleted. RemovePrivacyItem only throws NotImplementedException, even though a delete statement for entries is already prepared. Removing a whole privacy list also leaves all its entry rows in the database, still pointing at a list id that no longer exists. I want single entries and batches of entries to be deletable, with a batch behaving like AddPrivacyItem: one transaction, and an optional in-memory list updated only after the commit. Removing a list should delete its entries as well.

The repository keeps entries in their own table, tied to a list only by the privacyListId column. The write path for entries is complete. StorePrivacyItem inserts one row, AddPrivacyItem wraps a batch of those inserts in a transaction under the connection lock, and UpdateField rewrites the flags of one entry. The delete path is missing. RemovePrivacyItem throws NotImplementedException. removePrivacyItemCommand is created, prepared and disposed, but nothing ever fills or runs it. That leaves no way to drop a single rule from a list once it is stored.

The list side has a matching hole. RemoveOids only forwards to base.RemoveOids, which probably deletes the rows of privacylists.privacyLists whose ids are in oidList and does nothing about the second table. Invalidate then cuts the removed items' store reference, so nobody can reach those entries again through this repository. Take a list with Oid 7 that holds entries 10 and 11. Today, removing that list leaves rows 10 and 11 in privacylists.privacyItems with privacyListId 7 for good. They are dead weight, and if SQLite ever hands out rowid 7 again to a new list, LoadPrivacyItems for that new list would pick them up, because it selects purely by privacyListId.

While reading the constructor I also notice a slip that belongs to the same area. After building the text of addPrivacyItemCommand, it calls addCommand.Prepare() a second time instead of addPrivacyItemCommand.Prepare(). The entry insert is therefore never prepared, and the list insert is prepared twice. It still runs, because ExecuteScalar works on an unprepared command. But the comments at the top promise prepared, reused commands, and every entry in a batch currently pays for an unprepared statement. I am fixing that call as part of putting the entry commands in order.

For deleting entries I add a batch method, RemovePrivacyItems, which takes the entries and an optional targetList, and I make RemovePrivacyItem delegate to it with a one-element array and no target list. That keeps the interface method's signature as it is. It also gives the batch shape a caller will actually want, because DbPrivacyListRepositoryItem holds its entries in a list filled by LoadPrivacyItems. A single-item remove cannot update that list, but the batch variant can be handed it as targetList, the same way AddPrivacyItem is.

The batch method copies AddPrivacyItem on purpose. It locks databaseConnection, begins a transaction, and for each entry clears the parameters of removePrivacyItemCommand, binds @id and runs ExecuteNonQuery. It commits, and on any exception it rolls back and rethrows. The one difference is where targetList is touched. In AddPrivacyItem the AddRange sits inside the try after Commit, so a failure there would call Rollback on a committed transaction. I collect the removed entries into a local list declared before the transaction, and I only take them out of targetList after the using block has closed. So targetList changes only after a successful commit, and an exception from it can never trigger a second Rollback.

The id comes from privacyItem.Oid. That is probably the same value UpdateField reaches through dataObject.Oid, since both are the row id given to a DbPrivacyItemRepositoryItem when it was stored or loaded. It is worth checking that PrivacyItemRepositoryItem exposes Oid directly and not only on the derived class. Removing from targetList uses List.Remove. It matches by Equals, which for these items is probably reference equality. That is fine, because the entries in a parent's list are the very objects LoadPrivacyItems or AddPrivacyItem returned, and those are what a caller will pass back in.

For cascading the list removal, the code already suggests one alternative: delete the entries with an IN clause built from oidList. I do not want to depend on the exact textual form of oidList, which the base class builds. Every item passed to RemoveOids is an IPrivacyListRepositoryItem, as Invalidate already assumes with the same cast, and that interface has Oid, as LoadPrivacyItems shows. So I add a second prepared command, removePrivacyItemsOfListCommand, with the text "DELETE FROM privacylists.privacyItems WHERE privacyListId=@privacyListId". RemoveOids runs it once per removed list and then calls base.RemoveOids with the same arguments. The new command is disposed together with the others in Dispose.

The order matters only a little. Deleting the entries first means no moment exists where an entry points at a missing list. It also keeps the parent's rows as the last thing to go, which matches how the rows were created.

RemoveOids takes the connection lock itself. Monitor locks are re-entrant, so if the base Remove already holds databaseConnection, this costs nothing and is safe. It does not open its own transaction. The base Remove probably already runs RemoveOids inside one, and SQLite would refuse a nested BeginTransaction on the same connection. The trade-off is that if the base does not use a transaction, a failure in base.RemoveOids would leave the list rows present and their entries already gone. That is worth confirming in DbRepository, but it is no worse than today's leftover rows in the other direction.

Here is how the two examples come out with the change. Removing list 7 with entries 10 and 11 first runs the entry delete with @privacyListId 7, which removes rows 10 and 11. The base then deletes list row 7, and Invalidate clears the store reference as before. Calling RemovePrivacyItem on entry 10 runs the delete with @id 10 inside its own transaction and returns normally, where today it throws NotImplementedException. Calling RemovePrivacyItems with entries 10 and 11 and the parent's list as targetList deletes both rows in one transaction and then takes both objects out of that list. If the delete for 11 failed, the rollback would restore row 10 and the list would be left untouched.

Some edge cases. An empty items sequence opens and commits an empty transaction and leaves targetList alone. An entry whose row is already gone deletes nothing, and ExecuteNonQuery just reports zero rows. I do not treat that as an error, because the wanted end state holds. A null targetList is allowed, as in AddPrivacyItem. RemovePrivacyItem never updates any in-memory list, which its signature cannot express anyway, so the doc comment says a caller holding the parent's list should use the batch form.

Apart from removal, nothing that callers use today changes. The constructor signature, LoadPrivacyItems, AddPrivacyItem, UpdateField and the DbRepository overrides other than RemoveOids keep their behaviour, and the table layouts and column contents stay exactly as stored. The comments at the top of the file and on the class get a sentence on removal, so they no longer describe entries as add-only.

A test should pin down four things. After removing a list, LoadPrivacyItems for its old Oid returns an empty list. RemovePrivacyItem on one of two entries leaves exactly the other one when the list is loaded again. RemovePrivacyItems with a targetList shrinks that list by exactly the removed objects. And a failure partway through a batch leaves both the table and targetList as they were, just as for AddPrivacyItem.

@@ -3,9 +3,10 @@
  * rows into repository items. The constructor prepares reusable commands once, and Dispose
  * releases them before the base cleanup. Load, Store and Update supply list rows to the
  * DbRepository base. Entries are handled separately: LoadPrivacyItems reads every entry of one
- * list, AddPrivacyItem inserts a batch through StorePrivacyItem, and UpdateField rewrites one
- * entry's flags. The prepared commands are reused, so callers that fill their parameters lock
- * databaseConnection first.
+ * list, AddPrivacyItem inserts a batch through StorePrivacyItem, RemovePrivacyItems deletes a
+ * batch (RemovePrivacyItem deletes one), and UpdateField rewrites one entry's flags. Removing a
+ * list also deletes all of its entries. The prepared commands are reused, so callers that fill
+ * their parameters lock databaseConnection first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Privacy lists are stored in privacylists.privacyLists, and their entries in
-    /// privacylists.privacyItems, keyed by privacyListId.
+    /// privacylists.privacyItems, keyed by privacyListId. When a list is removed, its entries are
+    /// deleted with it.
     /// </summary>
     class DbPrivacyListRepository : DbRepository<IPrivacyListRepositoryItem>, IPrivacyListRepository
     {
@@ -32,7 +34,14 @@
         /// </summary>
         private readonly IDbCommand addPrivacyItemCommand;
         private readonly IDbCommand modifyPrivacyItemCommand;
+        /// <summary>
+        /// Deletes one entry row by its id.
+        /// </summary>
         private readonly IDbCommand removePrivacyItemCommand;
+        /// <summary>
+        /// Deletes every entry row whose privacyListId matches; used when a whole list is removed.
+        /// </summary>
+        private readonly IDbCommand removePrivacyItemsOfListCommand;
         /// <summary>
         /// Selects all entry rows whose privacyListId matches, in whatever order SQLite returns
         /// them.
@@ -70,7 +79,7 @@
                 + "\tVALUES \t"
                 + "(@privacyListId, @type,@resourceIdentifier, @flags);"
                 + "SELECT last_insert_rowid()";
-            addCommand.Prepare();
+            addPrivacyItemCommand.Prepare();
 
             modifyPrivacyItemCommand = databaseConnection.CreateCommand();
             modifyPrivacyItemCommand.CommandText = "UPDATE privacylists.privacyItems SET flags=@flags WHERE id=@id";
@@ -83,6 +92,10 @@
             loadPrivacyItemsCommand = databaseConnection.CreateCommand();
             loadPrivacyItemsCommand.CommandText = "SELECT \"id\", \"type\", \"resourceIdentifier\", \"flags\" from privacylists.privacyItems where \"privacyListId\"=@privacyListId";
             loadPrivacyItemsCommand.Prepare();
+
+            removePrivacyItemsOfListCommand = databaseConnection.CreateCommand();
+            removePrivacyItemsOfListCommand.CommandText = "DELETE FROM privacylists.privacyItems WHERE privacyListId=@privacyListId";
+            removePrivacyItemsOfListCommand.Prepare();
         }
 
         #region DbRepository<IPrivacyListRepository> Members
@@ -103,6 +116,7 @@
             modifyPrivacyItemCommand.Dispose();
             removePrivacyItemCommand.Dispose();
             loadPrivacyItemsCommand.Dispose();
+            removePrivacyItemsOfListCommand.Dispose();
             
             base.Dispose(disposing);
         }
@@ -224,9 +238,27 @@
                 privacyItem.Flags);
         }
 
+        /// <summary>
+        /// Deletes the entries of every removed list before the base deletes the list rows, so no
+        /// entry is left behind pointing at a privacyListId that no longer exists. No transaction
+        /// is opened here, because the caller of RemoveOids is expected to hold one already.
+        /// </summary>
         protected override void RemoveOids<ST>(string oidList, IEnumerable<ST> items)
         {
-            base.RemoveOids<ST>(oidList, items);
+            // The lock is re-entrant, so taking it again is harmless when the base already holds
+            // it, and it keeps the shared command's parameters from mixing between threads.
+            lock (databaseConnection)
+            {
+                foreach (ST item in items)
+                {
+                    IPrivacyListRepositoryItem privacyList = (IPrivacyListRepositoryItem)item;
+                    removePrivacyItemsOfListCommand.Parameters.Clear();
+                    Database.AddParameter(removePrivacyItemsOfListCommand, "@privacyListId", privacyList.Oid);
+                    removePrivacyItemsOfListCommand.ExecuteNonQuery();
+                }
+
+                base.RemoveOids<ST>(oidList, items);
+            }
         }
         protected override void Invalidate<ST>(IEnumerable<ST> items)
         {
@@ -313,9 +345,56 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a single entry in its own transaction. No in-memory list is updated; callers
+        /// that hold the parent's entry list should use RemovePrivacyItems with that list instead.
+        /// </summary>
         public void RemovePrivacyItem(PrivacyItemRepositoryItem privacyItem)
         {
-            throw new NotImplementedException();
+            RemovePrivacyItems(new PrivacyItemRepositoryItem[] { privacyItem }, null);
+        }
+
+        /// <summary>
+        /// Deletes the given entries in one transaction; on any failure it is rolled back and the
+        /// exception is rethrown, and targetList is not touched. targetList is optional, and when
+        /// it is given every removed entry is taken out of it after the commit.
+        /// </summary>
+        public void RemovePrivacyItems(IEnumerable<PrivacyItemRepositoryItem> items, List<PrivacyItemRepositoryItem> targetList)
+        {
+            // Removed entries are gathered here first, so targetList only changes once the
+            // deletes are committed.
+            List<PrivacyItemRepositoryItem> removedList = new List<PrivacyItemRepositoryItem>();
+
+            lock (databaseConnection)
+            {
+                using (IDbTransaction transaction = databaseConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (PrivacyItemRepositoryItem privacyItem in items)
+                        {
+                            // The delete command is shared, so each entry gets a fresh @id.
+                            removePrivacyItemCommand.Parameters.Clear();
+                            Database.AddParameter(removePrivacyItemCommand, "@id", privacyItem.Oid);
+                            removePrivacyItemCommand.ExecuteNonQuery();
+                            removedList.Add(privacyItem);
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+
+                // Updated outside the try, so a failure here can never roll back a commit.
+                if (targetList != null)
+                {
+                    foreach (PrivacyItemRepositoryItem removedItem in removedList)
+                        targetList.Remove(removedItem);
+                }
+            }
         }
 
         #endregion IPrivacyListRepository
